Validating a Type 0 function lets several malformed sampled-function dictionaries through without a word. A BitsPerSample such as 7, an Order of 2, an empty Size array, an Encode array that does not hold two numbers per Size item, and a Decode array that is empty or has an odd length all pass today. None of them can describe usable sample data, so a clean validation result is misleading. Each should be reported as an incorrect entry value, showing the offending value or the whole array. Missing-entry reports and valid functions should behave as they do now.

Validate is the place where a sampled function dictionary is supposed to be held against its rules, and the program builds this element from an atom and a host whenever it meets function type 0. So whatever Validate lets through here is accepted for sampled functions generally. Looking at the checks from BitsPerSample down to Decode, I find that most of them ask whether an entry is there or can be read, and hardly ask whether its value makes sense.

BitsPerSample is the plainest case. The present condition compares EntryBitsPerSample with null and reports a missing entry, and that is all. The PDF format allows only 1, 2, 4, 8, 12, 16, 24 and 32 bits for a sample. A dictionary with 7 gives a non-null value, the condition is false, and nothing is reported. The same goes for 0 or a negative number, which cannot be a sample width at all.

Order is nearly right but uses a range where the rule is a pair of values. It reports anything below 1 and anything above 3. Take Order 2: 2 is not below 1 and not above 3, so both conditions are false and the entry passes. Only 1, for linear interpolation, and 3, for cubic spline, mean anything. The comment above the conditions even spells out that 1 to 3 go unreported, so it has to change along with the test.

Size has a gap at the other end. When the array exists its length is taken into size2Length and the code goes straight into the try block. A length of 0 raises no objection there, although a function with no inputs is not a function. The missing-entry report does not help either, because that one is for a null array and an empty array is not null.

Encode and Decode are read item by item with the validation context attached, and the comment on Encode says outright that reading is the whole check. Their length is never questioned. Encode needs a lower and an upper number for every input, and Decode needs the same for every output. An array of three numbers leaves one interval half finished, and whoever evaluates the function later has to guess or fail.

For Encode I can be exact, because the number of inputs is already at hand: Size has one item per input, and entrySize is still in scope when Encode is reached. With Size [4 4] the array has to hold 4 numbers. If Encode is [0 3 0], the present lines read three items and report nothing. Under the new lines the length 3 differs from 2 * 2, and the report carries [0 3 0].

For Decode the output count would have to come from Range, which is not an entry this validation reads. I could reach for it, but that probably belongs to the shared function handling, and I would rather not tie this check to it. What I can say without Range is that the numbers must come in whole pairs and that there must be at least one pair. So [0 1 0] and [] are reported, while [0 1 0 1] passes even if the function has some other number of outputs.

If Size is missing or empty it has already been reported, and using its length as a yardstick for Encode would only produce a second, confusing complaint. In that situation I pass no expected count, and Encode falls back to the same rule as Decode: not empty, and an even length. An Encode of [0 3] next to an absent Size therefore stays unreported, and only the real culprit is named.

The two array blocks are the same apart from their names, and adding a length check to each would double the repetition. I put the reading and the check in one private method that takes the array and an optional number of pairs. It keeps the present arrangement, with the context attached before the loop and detached in a finally block. A read that throws still leaves through that finally and does not reach the length check.

The report needs something useful to show. A bare count would look like a value in the array, so I report the whole array in brackets. Reading the items again to build that text could make a bad item report itself twice through the attached context, so I collect the text during the one pass that already happens. The numbers are written with the invariant culture, because on a machine with a decimal comma 0.5 would otherwise come out as 0,5 inside a PDF-style array. That calls for System.Globalization.

The permitted sample widths go into a static array and are looked up with Array.IndexOf. A range test is no use because the values have holes, and a test for powers of two would wrongly reject 12 and 24. With BitsPerSample 7 the lookup gives -1 and the report carries 7; with 12 it finds the value and stays silent. A null value is kept apart, so a missing entry still yields only the missing-entry report.

I considered refusing bad values in the property setters instead. That would catch only what callers assign and nothing that arrives in a loaded file, and it would turn assignments that work today into exceptions. Validation is where a file's faults are collected, so the setters stay as they are. I do add a remark on EntryBitsPerSample listing the valid widths, so that someone who sets it can learn the rule before validation tells them.

Callers will notice the difference in one way: a dictionary that validates cleanly now may produce reports afterwards. That is the purpose, and it only touches values the format does not allow. Order 0 and Order 4 are reported exactly once, as they are now, because the two conditions become one. Reversed intervals, such as an Encode of [3 0], are left alone, since running a mapping backwards is legitimate.

Tests should fix the boundaries. For BitsPerSample, 12 and 24 pass while 0, 7 and 33 are reported. For Order, absent, 1 and 3 are silent and 2 is reported. An empty Size gives one report with []. With Size [4 4], an Encode of four numbers passes and ones of two, three or six do not. For Decode, two and four numbers pass while none and three fail. One case with a fractional number under a comma culture would pin the report text, and one without Size should show that Encode [0 3] adds nothing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -240,6 +241,10 @@
 				if ( entrySize != null )
 				{					
 					int size2Length = entrySize.Count;
+					// A function has at least one input, so an empty Size cannot be right.
+					if ( size2Length < 1 )
+						validation.ReportIncorrectEntryValue( "[]" );
+
 					try
 					{
 						// The array wrapper gets the context so that reading an item reports into
@@ -265,58 +270,34 @@
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.BitsPerSample ) );
 				
-				if ( this.EntryBitsPerSample == null )
+				int? bitsPerSample = this.EntryBitsPerSample;
+				if ( bitsPerSample == null )
 					validation.ReportMissingRequiredEntry();
+				// Only certain sample widths exist. A missing value is reported above and not again
+				// here.
+				if ( bitsPerSample != null && Array.IndexOf( ValidBitsPerSample, bitsPerSample.Value ) < 0 )
+					validation.ReportIncorrectEntryValue( bitsPerSample.ToString() );
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.Order ) );
 				int? order = EntryOrder;
-				// An absent Order is never reported. A present Order is reported when it is below
-				// 1 or above 3, so 0 and 4 are reported and 1 to 3 are not.
-				if ( order.GetValueOrDefault() < 1 && order != null )
+				// An absent Order is never reported. A present Order must be 1 (linear) or 3 (cubic
+				// spline), so 2 is reported just as 0 and 4 are.
+				if ( order != null && order != 1 && order != 3 )
 					validation.ReportIncorrectEntryValue( order.ToString() );
-				if ( order.GetValueOrDefault() > 3 && order != null )
-					validation.ReportIncorrectEntryValue( order.ToString() );
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.Encode ) );
-				IList<double> entryEncode = this.EntryEncode;
-				if ( entryEncode != null )
-				{
-					int encodeLength = entryEncode.Count;
-					try
-					{
-						// Reading each item is the whole check, since Encode has no range rule
-						// here. Any failure is reported through the attached context or the outer
-						// catch.
-						this.mEntryEncode.ValidationContext = this.ValidationContext;
-
-						for ( int i = 0; i < encodeLength; i++ )
-							entryEncode[ i ].ToString();
-					}
-					finally
-					{
-						mEntryEncode.ValidationContext = null;
-					}
-				}
+				// Encode holds one pair for each Size item. A missing or empty Size has already been
+				// reported and gives no count to compare with.
+				int? inputs = null;
+				if ( entrySize != null && entrySize.Count > 0 )
+					inputs = entrySize.Count;
+				if ( this.EntryEncode != null )
+					this.ValidatePairs( validation, this.mEntryEncode, inputs );
 
 				validation.Start( global::WebAlvetor.ABCpdf12.Internal.Utils1.GetString( global::WebAlvetor.ABCpdf12.Localization.XpsElementStrings.Decode ) );
-				IList<double> entryDecode = this.EntryDecode;
-				if ( entryDecode != null )
-				{
-					int decodeLength = entryDecode.Count;
-					try
-					{
-						// Decode is handled the same way as Encode: each item is read with the
-						// context attached, and the context is detached in finally.
-						this.mEntryDecode.ValidationContext = this.ValidationContext;
-
-						for ( int j = 0; j < decodeLength; j++ )
-							entryDecode[ j ].ToString();
-					}
-					finally
-					{
-						mEntryDecode.ValidationContext = null;
-					}
-				}
+				// The number of outputs is not known here, so Decode need only hold whole pairs.
+				if ( this.EntryDecode != null )
+					this.ValidatePairs( validation, this.mEntryDecode, null );
 			}
 			catch ( Exception e ) { validation.ReportException( this, e ); }
 			finally
@@ -329,6 +310,39 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		///<summary>
+		///<para>Validate an array made up of pairs of numbers. If the number of pairs is 
+		///null then any number of whole pairs, from one upwards, is accepted.</para>
+		///</summary>
+		private void ValidatePairs( Validation validation, AtomicArrayElement<double> array, int? pairs )
+		{
+			IList<double> values = array;
+			int length = values.Count;
+			List<string> items = new List<string>();
+			try
+			{
+				// Reading an item reports into the attached context, so each item is read only
+				// once and its text is kept for the length report below.
+				array.ValidationContext = this.ValidationContext;
+
+				for ( int i = 0; i < length; i++ )
+					items.Add( values[ i ].ToString( CultureInfo.InvariantCulture ) );
+			}
+			finally
+			{
+				array.ValidationContext = null;
+			}
+
+			bool valid = length > 0 && length % 2 == 0;
+			if ( pairs != null && length != 2 * pairs.Value )
+				valid = false;
+			if ( valid == false )
+				validation.ReportIncorrectEntryValue( "[" + string.Join( " ", items ) + "]" );
+		}
+		#endregion
+
 		#region Members
 		///<summary>
 		///<para>The function data stream.</para>
@@ -369,6 +383,9 @@
 		///<summary>
 		///<para>The number of bits used to represent each sample.</para>
 		///</summary>
+		///<remarks>
+		///<para>Valid values are 1, 2, 4, 8, 12, 16, 24 and 32.</para>
+		///</remarks>
 		public int? EntryBitsPerSample
 		{
 			get
@@ -469,6 +486,9 @@
 		#endregion
 
 		#region Fields
+
+		// The sample widths that the PDF format allows for a sampled function.
+		private static readonly int[] ValidBitsPerSample = new int[] { 1, 2, 4, 8, 12, 16, 24, 32 };
 
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )]
 		protected AtomicArrayElement<int> mEntrySize = null;
